A cookie read from a header carries its expiry only as the raw text the server sent, and a Max-Age attribute is dropped altogether. Code holding a cookie therefore cannot tell when it lapses without parsing dates itself, and a cookie limited only by Max-Age looks as if it had no limit. A cookie should report its Max-Age text, the UTC moment it lapses, and whether it has lapsed at a given moment. Max-Age should win over the expires date, and unreadable values should count as absent. Existing constructors, raw expires text and session flag must stay as they are.

The cookie keeps its expiry as a string and nothing more. Parse looks up "expires", hands the text to the constructor, the constructor stores it, and GetExpires returns it unchanged. No step turns that text into a point in time, so anyone who wants to know whether a cookie is still good has to interpret an HTTP date on their own.

Max-Age is worse off, because Parse never asks for it. With the header "sid=abc; Max-Age=60", the present lines pass on a name, a value, whatever the "expires" lookup gives when there is no such key, and false for the session flag. The sixty seconds vanish there, and no later code can get them back from the cookie.

This belongs in the cookie class rather than in its users. The session code calls Cookie2.Parse and later reads the parts back through getters such as GetExpires, so it would be the natural place to bolt on date parsing. But Max-Age is relative to the moment the cookie arrives, and the moment of construction is the closest this program gets to that. Working out the lapse later, from a stored number, would need an arrival time that nobody keeps.

So I compute the lapse moment once, in the constructor, and store it beside the raw texts. The class has setters for name and value but none that touches expires, so a value derived from it at construction cannot go stale. The alternative is to keep the arrival time and recompute on every question, which costs another field and repeated parsing for the same answer.

The seven-argument constructor is public and the session code calls it with empty strings, so its signature has to stay. I let it delegate to a private constructor that also takes the Max-Age text, passing an empty string there. Parse is the only caller that has a Max-Age to give, and it uses the longer form directly. Widening the public constructor instead would break the existing call for no gain.

Precedence follows the usual cookie rule: a readable Max-Age decides, and the expires date only counts otherwise. Zero or a negative number means the server wants the cookie gone, so the lapse moment becomes DateTime.MinValue, which is before any real time. A Max-Age that does not read as a whole number is ignored and the expires date is tried, so one bad attribute does not hide a good one.

Large ages need care. AddSeconds throws when the result runs past the end of the calendar, and a server is free to send an absurd number. I compare the seconds with the span from now to DateTime.MaxValue and return DateTime.MaxValue when they reach it. A number too long even for a long fails TryParse and falls back to the expires date, which seems a fair reading of a value nobody can mean literally.

Expires dates come in several shapes. The common one is a weekday, a comma, then "09 Jun 2027 10:18:14 GMT"; older servers put hyphens in the date and may use two-digit years; the asctime shape has no comma at all. I cut everything up to the comma before parsing, because the weekday adds nothing and TryParseExact rejects a date whose weekday is wrong. When there is no comma, IndexOf gives -1 and the substring starts at 0, so the asctime shape survives intact. Parsing uses the invariant culture, so month names do not depend on the user's machine.

Two-digit years are a trap. The invariant calendar has its own pivot, and "01-Jan-38" can come out as 1938, which would make a long-lived cookie look dead. The usual cookie reading puts 70 to 99 in the 1900s and everything lower in the 2000s. I therefore try the short-year form separately and add a century when the parsed year is below 1970. Keeping it apart from the four-digit forms matters, since a server that writes a full year such as 1601 to delete a cookie must not have it shifted.

Take the header "sid=abc; expires=Wed, 09 Jun 2027 10:18:14 GMT". Assuming the header splitter keeps the comma inside the value, which I still have to check in KeyValueEntry, today GetExpires gives that date text and nothing else can be asked. Under the new lines GetExpires gives the same text, the lapse moment is 2027-06-09 10:18:14 UTC, and asking at 10:18:13 answers no while asking at 10:18:14 answers yes. For "sid=abc; Max-Age=60" built at noon UTC, the lapse moment is one minute past noon, where today there is no trace of the limit.

A cookie with neither attribute gets DateTime.MaxValue, as does one whose expires text cannot be read. I prefer a documented far-off value to an exception, because constructing a cookie does not parse anything today and a sloppy header should not start to fail. FindValue probably gives null or an empty string for a missing key, so the helper accepts both. The question about a given moment converts its argument to UTC first, so a local time works too.

I leave the session flag alone. Parse passes false even when the header names no lifetime, which is arguable, but others may depend on IsSession and this work does not need it changed. Likewise nothing here drops lapsed cookies from a session; that decision belongs to the code that holds them, and it can now make it. When the session's AddCookie passes a cookie on, it hands over the expires text and not the Max-Age, so whether that path should carry the age as well is worth a look afterwards.

Two comments need attention. The file header describes what the class can do and should mention the lapse moment and its precedence. The note on Clone says that the fields are strings and bools, which stops being true once a DateTime is among them. The conclusion still holds, since DateTime is a value type, and a clone rightly keeps the lapse moment of the cookie it was copied from instead of starting Max-Age afresh.

Tests should pin the precedence with both attributes present, a Max-Age of 0 and of -1, a non-numeric Max-Age beside a valid date, and a huge age that must yield DateTime.MaxValue rather than throw. For dates I want each accepted shape, a wrong weekday before the comma, "01-Jan-38" landing in 2038, and garbage counting as no limit. Max-Age results depend on the clock, so a test should take the time before and after construction and check that the lapse moment falls between those bounds plus the age. Finally, the existing constructors with empty strings should report no lapse and the same getter values as before.

@@ -2,8 +2,12 @@
  * Holds one HTTP cookie's name, value, expiry, domain, path, secure flag and session flag, and can
  * build one from a header string through KeyValueEntry.Parse. Parse takes the first key/value pair
  * as the name and value and looks up the other attributes by key. Cookies built by Parse are
- * marked as not session, while the two shorter constructors mark them as session.
+ * marked as not session, while the two shorter constructors mark them as session. The moment a
+ * cookie lapses is worked out once, when it is built, from max-age or else from expires.
  */
+using System;
+using System.Globalization;
+
 namespace CloudStorage2
 {
 	//
@@ -15,7 +19,17 @@
 
 
 		private string domain; // domain
+		// Date layouts after the weekday and comma are cut off; the last one (asctime) has no comma.
+		private static readonly string[] longYearFormats = {
+			"d MMM yyyy HH:mm:ss 'GMT'",
+			"d-MMM-yyyy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+		private const string shortYearFormat = "d-MMM-yy HH:mm:ss 'GMT'";
+
 		private string expires; // expires
+		private string maxAge; // max-age
+		private DateTime expiryTime; // UTC, DateTime.MaxValue when there is no limit
 		private string name;// name
 		private string path; // path
 		private bool secure; // secure
@@ -34,11 +48,12 @@
 				string cookieName = first.GetKey();
 				string cookieValue = first.GetValue();
 				string cookieExpires = KeyValueEntry.FindValue(entries, "expires");
+				string cookieMaxAge = KeyValueEntry.FindValue(entries, "max-age");
 				string cookieDomain = KeyValueEntry.FindValue(entries, "domain");
 				string cookiePath = KeyValueEntry.FindValue(entries, "path");
 				// Secure is a bare flag attribute, so only the presence of its key is checked.
 				bool cookieSecure = KeyValueEntry.ContainsKey(entries, "secure");
-				return new Cookie2(cookieName, cookieValue, cookieExpires, cookieDomain, cookiePath, cookieSecure, false);
+				return new Cookie2(cookieName, cookieValue, cookieExpires, cookieMaxAge, cookieDomain, cookiePath, cookieSecure, false);
 			} else
 				return null;
 		}
@@ -55,10 +70,16 @@
 		public Cookie2(string name, string value) : this(name, value, "", "", "", false, true) {
 		}
 
-		public Cookie2(string name, string value, string expires, string domain, string path, bool secure, bool session) {
+		public Cookie2(string name, string value, string expires, string domain, string path, bool secure, bool session)
+			: this(name, value, expires, "", domain, path, secure, session) {
+		}
+
+		private Cookie2(string name, string value, string expires, string maxAge, string domain, string path, bool secure, bool session) {
 			this.name = name;
 			this.value = value;
 			this.expires = expires;
+			this.maxAge = maxAge;
+			this.expiryTime = FindExpiryTime(maxAge, expires, DateTime.UtcNow);
 			this.domain = domain;
 			this.path = path;
 			this.secure = secure;
@@ -81,6 +102,21 @@
 			return this.expires;
 		}
 
+		/// <summary>
+		/// The max-age text as the server sent it, not checked to be a number.
+		/// </summary>
+		public string GetMaxAge() {
+			return maxAge;
+		}
+
+		/// <summary>
+		/// The UTC moment the cookie lapses. DateTime.MaxValue means no readable limit was given,
+		/// DateTime.MinValue that max-age asked for the cookie to lapse at once.
+		/// </summary>
+		public DateTime GetExpiryTime() {
+			return expiryTime;
+		}
+
 		public string GetDomain() {
 			return domain;
 		}
@@ -103,6 +139,49 @@
 
 		public bool IsSession() {
 			return session;
+		}
+
+		/// <summary>
+		/// True from the expiry moment itself onwards. Local times are converted to UTC first.
+		/// </summary>
+		public bool IsExpired(DateTime moment) {
+			return expiryTime <= moment.ToUniversalTime();
+		}
+		#endregion
+
+
+		#region expiry
+
+		/// <summary>
+		/// A readable max-age wins over expires and counts from the time the cookie was built.
+		/// </summary>
+		private static DateTime FindExpiryTime(string maxAge, string expires, DateTime built) {
+			long seconds;
+			if (long.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+				if (seconds <= 0)
+					return DateTime.MinValue;
+				// AddSeconds throws when the result runs past the end of the calendar.
+				if (seconds >= (DateTime.MaxValue - built).TotalSeconds)
+					return DateTime.MaxValue;
+				return built.AddSeconds(seconds);
+			}
+			if (string.IsNullOrEmpty(expires))
+				return DateTime.MaxValue;
+			return ParseExpires(expires);
+		}
+
+		private static DateTime ParseExpires(string expires) {
+			// The weekday is redundant, and a wrong one would make the whole date unreadable.
+			string date = expires.Substring(expires.IndexOf(',') + 1);
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime time;
+			if (DateTime.TryParseExact(date, longYearFormats, CultureInfo.InvariantCulture, styles, out time))
+				return time;
+			if (DateTime.TryParseExact(date, shortYearFormat, CultureInfo.InvariantCulture, styles, out time)) {
+				// In cookies 70 to 99 mean the 1900s and anything lower the 2000s.
+				return time.Year < 1970 ? time.AddYears(100) : time;
+			}
+			return DateTime.MaxValue;
 		}
 		#endregion
 
@@ -131,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// The fields are strings and bools, so the shallow copy shares no mutable state with the
-		/// original.
+		/// The fields are strings, bools and a DateTime, so the shallow copy shares no mutable state
+		/// with the original. The copy lapses at the same moment as the original.
 		/// </summary>
 		public override object Clone() {
 			return this.MemberwiseClone();
